Closing a repository tab by mistake is costly today. The page disappears, it is dropped from the workspace's saved list straight away, and the only way back is to find the repository again on the Welcome page. Even then it comes back as the last tab rather than where it was. I want a way to reopen the most recently closed repository tabs, one after another, each at the position it had. Folders that have been deleted since should be skipped. The history should not carry over when the user switches to another workspace.

The launcher keeps one Welcome page at the front of `Pages`, followed by one page per open repository. `CloseTab` accepts only a `LauncherPage` whose node is a repository. It takes the page's index, removes it, moves the selection to the previous page if the closed one was active, and calls `SavePages`. `SavePages` rewrites the active workspace's `Repositories` from whatever pages remain. After that, nothing in the launcher knows the tab ever existed. Its node and its position are both gone.

To get it back, the user has to go through the Welcome page, which calls `OpenRepositoryInTab`. That method finds no open page with the node's id, so it calls `AddPage`, and `AddPage` always ends in `Pages.Add`. The repository therefore returns as the last tab. Take `Pages` as Welcome, A, B, C and close B. The result is Welcome, A, C. Reopening B through the Welcome page gives Welcome, A, C, B, and the workspace saves that new order. One misclick reorders the user's tabs for good.

The fix fits inside the launcher because it already owns both the page list and the moment a page is closed. I will keep a short, most-recent-last list of closed pages. Each entry holds the `RepositoryNode` and the index the page had when it was closed. A public method pops the newest entry and puts the page back at that index. A `CanReopenClosedTab` property lets a menu item or shortcut in the view enable itself. Wiring that command in the view is probably a small separate step; the view most likely binds to the launcher already, as it does for `ActivePage`.

I considered keeping only the last closed page. That handles a single slip but not "I just closed three tabs". A list capped at a small constant, ten entries, covers that without growing for the whole session. When the cap is exceeded, the oldest entry is dropped from the front. If the same repository is closed twice, only its latest record is kept, so reopening never produces a second page for one id.

Restoring the position needs a way to insert rather than append. Instead of duplicating the page construction, I will give `AddPage` an optional index that defaults to -1. A negative value, or any value at or beyond `Pages.Count`, keeps today's `Pages.Add`. Otherwise it calls `Pages.Insert`. The existing callers, `OpenRepositoryInTab` and `OpenWorkspacePages`, pass nothing, so their behaviour is unchanged. Index 0 never arrives from the history, because the Welcome page cannot be closed. Every recorded index is therefore at least 1, and nothing can be inserted in front of Welcome.

The stored index is the one `CloseTab` read before removing the page. When several tabs are closed and then reopened in reverse order, each index is valid again at the moment it is used. In the example, close B (recorded at 2), leaving Welcome, A, C. Then close C, which is now at 2, leaving Welcome, A. Reopening C inserts at 2, but with a count of 2 that falls back to an append: Welcome, A, C. Reopening B inserts at 2: Welcome, A, B, C. That is the original order. If other tabs were opened or closed in between, the index can point somewhere else. It still lands on a valid position, and clamping by falling back to append keeps it in range.

The reopen method has edge cases. The folder may have been deleted after the tab was closed. `OpenWorkspacePages` already skips such paths with `Directory.Exists`, so I do the same: a missing folder is discarded and the next entry is tried, rather than leaving the user with a dead entry on top of the stack. The node may also have been renamed or moved in the repository tree since it was closed. So, as in `OpenWorkspacePages`, I resolve it again with `Preferences.Instance.FindNode(id)` and fall back to the stored node only when the tree no longer has it. Finally, the repository may already be open again. In that case I only activate the existing page instead of opening a duplicate. After a real reopen, `SavePages` runs so the workspace again lists the repository, at its restored position.

That third case should almost never occur. I will also make `OpenRepositoryInTab` forget any history record for a node once it opens a fresh page for it. Otherwise, a user who reopens B through the Welcome page and later presses reopen would find the B entry consumed by a plain activation. Its old index would also no longer describe anything real.

`CloseTab` needs one guard. It currently removes the page even if `IndexOf` returned -1, in which case `Remove` does nothing. I will record the page only when the index is zero or above, so a page that was never in the list cannot enter the history.

`SwitchWorkspace` removes every repository page and opens the pages of another workspace. Closed pages from the previous workspace belong to that workspace. Reopening one after the switch would quietly add a foreign repository to the new workspace's saved list. So the history is cleared right after the repository pages are removed, and the change is announced through `OnPropertyChanged` so a bound command disables itself. The same notification follows every other change to the list: recording, forgetting and reopening.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add it. The entries are a named value tuple of node and index. That is enough for a private field and avoids a new type. `Pages.FirstOrDefault` uses the `System.Linq` import that is already there.

For tests, a launcher built with a few repository pages is enough. Closing the middle page and reopening it should restore it to its old index, make it active, and put its id back in the workspace's `Repositories`. Closing two pages and reopening twice should restore both in the original order. An entry whose directory no longer exists should be skipped in favour of the next one. Switching workspace should leave `CanReopenClosedTab` false. Closing more than ten pages should keep only the last ten. Opening a closed repository through `OpenRepositoryInTab` should remove its history entry. `CloseTab` with the Welcome page should still do nothing and record nothing.

Callers see only additions. `OpenRepository`, `OpenRepositoryInTab`, `CloseTab` and `SwitchWorkspace` keep their signatures and their existing effect on `Pages`, `ActivePage` and the saved workspace. The only difference is that closed pages are remembered in memory. Nothing new is persisted. The preferences format stays exactly as it is, and the history starts empty on every launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +23,8 @@
         }
 
         public Workspace ActiveWorkspace => Preferences.Instance.ActiveWorkspace;
+
+        public bool CanReopenClosedTab => _closedPages.Count > 0;
 
         public Launcher()
         {
@@ -58,6 +61,7 @@
             }
 
             AddPage(node);
+            ForgetClosedPage(node.Id);
             SavePages();
         }
 
@@ -69,9 +73,56 @@
 
             var idx = Pages.IndexOf(page);
             Pages.Remove(page);
+            if (idx >= 0)
+                RememberClosedPage(page.Node, idx);
             if (_activePage == page || _activePage == null)
                 ActivePage = Pages[Math.Max(0, idx - 1)];
             SavePages();
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed repository page at the position it had, skipping folders that are gone.
+        /// </summary>
+        public void ReopenClosedTab()
+        {
+            while (_closedPages.Count > 0)
+            {
+                var last = _closedPages[^1];
+                _closedPages.RemoveAt(_closedPages.Count - 1);
+
+                var id = last.Node.Id;
+                if (!Directory.Exists(id))
+                    continue;
+
+                var opened = Pages.FirstOrDefault(x => x.Node.Id == id);
+                if (opened != null)
+                {
+                    ActivePage = opened;
+                }
+                else
+                {
+                    AddPage(Preferences.Instance.FindNode(id) ?? last.Node, last.Index);
+                    SavePages();
+                }
+                break;
+            }
+
+            OnPropertyChanged(nameof(CanReopenClosedTab));
+        }
+
+        private void RememberClosedPage(RepositoryNode node, int index)
+        {
+            _closedPages.RemoveAll(x => x.Node.Id == node.Id);
+            _closedPages.Add((node, index));
+            if (_closedPages.Count > MaxClosedPages)
+                _closedPages.RemoveAt(0);
+            OnPropertyChanged(nameof(CanReopenClosedTab));
+        }
+
+        private void ForgetClosedPage(string id)
+        {
+            if (_closedPages.RemoveAll(x => x.Node.Id == id) > 0)
+                OnPropertyChanged(nameof(CanReopenClosedTab));
         }
 
         /// <summary>
@@ -82,6 +133,9 @@
             // Activated first, so the tab strip never selects a removed page.
             ActivePage = Pages[0];
             Pages.RemoveAll(Pages.Where(x => x.Node.IsRepository).ToList());
+            // Closed pages belong to the old workspace.
+            _closedPages.Clear();
+            OnPropertyChanged(nameof(CanReopenClosedTab));
             ActiveWorkspace.IsActive = false;
             workspace.IsActive = true;
             OnPropertyChanged(nameof(ActiveWorkspace));
@@ -101,12 +155,15 @@
             }
         }
 
-        private void AddPage(RepositoryNode node)
+        private void AddPage(RepositoryNode node, int index = -1)
         {
             var page = new LauncherPage(node);
             var repo = new Repository(node.Id, page);
             page.Data = repo;
-            Pages.Add(page);
+            if (index < 0 || index >= Pages.Count)
+                Pages.Add(page);
+            else
+                Pages.Insert(index, page);
             ActivePage = page;
             _ = repo.RefreshAsync();
         }
@@ -126,6 +183,9 @@
             Preferences.Instance.Save();
         }
 
+        private const int MaxClosedPages = 10;
+
         private LauncherPage _activePage;
+        private readonly List<(RepositoryNode Node, int Index)> _closedPages = new();
     }
 }
